Pressing back on the friends checkbox list leaves the whole add-friends flow, so a player who tapped the wrong social account has to start over. Back from that list should return to the account picker; only back on the picker should leave the flow.

The flow has two steps, but back treats them as one. While the friends list is current, UpdateAddFriendsManager passes GoBack as the out argument to the sub-screen's update and then returns it untouched. A back press on the second step therefore looks to the caller exactly like one on the first, and nothing in between moves currentscreen back. With ShowingFriendsListForAdding current and the sub-screen setting GoBack to true, the method returns true today. It should instead return false, with ShowingAccountSelect current afterwards. When the sub-screen sets GoBack to false, the result stays false and the list stays up.

This manager is the right place to fix it, because it owns currentscreen. Asking the caller to tell the two presses apart would need a richer return value and would push knowledge of the steps outward. Keeping the bool return and clearing GoBack once the press has been handled leaves the signature alone. The caller does notice one difference: it now gets true only for a back press on the picker, so a player on the list needs two presses to leave.

On the way back I build a new SourcePickerManager instead of reusing the old one. The old one has already reported a SocialType, and it may still hold that selection or a finished animation, which could send the player straight back to the list. I also drop the sub-screen, since the next choice creates another for its own account, and run SetPositionsOnRotate so the new picker is laid out for the current orientation. Whether AddFriendsSub finishes its own work before it reports back still has to be checked, though it probably does, as the caller leaves on that same signal today.

The return happens after the friends list updates, so the new picker is first updated on the next call and the same press is not handed to it within this one. The header comment needs correcting too, because it says both steps report back through the returned flag and speaks only of the first time an account is picked. A test should pin down that back on the list yields false and shows the picker, that a second back yields true, and that choosing a different account after returning opens that account's friends.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-friends flow as a two-step screen: first a source picker where the player taps one
  * of their social accounts, then a checkbox list of that account's friends. Each update drives
- * whichever step is current. The first time the picker reports a SocialType other than None, it
+ * whichever step is current. Whenever the picker reports a SocialType other than None, it
  * creates the friends sub-screen, moves to it and relays the layout so the new screen gets
- * positioned. Both steps report a back press through the returned flag, which the caller acts on.
+ * positioned. A back press on the friends list returns to a fresh source picker; only a back
+ * press on the picker is reported through the returned flag, which the caller acts on.
  */
 using Spring.Comms;
 using Microsoft.Xna.Framework;
@@ -50,8 +51,21 @@
 			if (currentscreen == ThisSCreenState.ShowingFriendsListForAdding)
 			{
 				addfriendsmanager.UpdateAddFriendsManager(DeltaTime, player, MainOffset, out GoBack);
+				if (GoBack)
+				{
+					ReturnToAccountSelect(player);
+					GoBack = false;
+				}
 			}
 			return GoBack;
+		}
+		private void ReturnToAccountSelect(Player player)
+		{
+			// The old picker has already reported a choice, so start again with a new one.
+			currentscreen = ThisSCreenState.ShowingAccountSelect;
+			addfriendsmanager = null;
+			sourcepickermanager = new AddFriendsFromSocial.SourcePicker.SourcePickerManager(player);
+			SetPositionsOnRotate();
 		}
 		public void DrawAddFriendsManager(Vector2 MainOffset)
 		{
